A thrown coin that was collected earlier comes back without its shadow, because collecting hides the shadow and throwing never shows it again. Throwing a coin that is still mid-flight leaves the old flight running and fighting the new one. A landed coin that is re-thrown also stays collectable while airborne. Every throw should start from a clean state.

Both ThrowMe overloads prepare the coin the same way. They set the animator speed to 0.75 and force the sprite alpha back to 1.0, then start Fly. Resetting alpha only makes sense if a coin can be thrown again after it has faded. Collecting is what fades it, and the collect coroutine probably also calls shadow.gameObject.SetActive(false). ThrowMe never turns the shadow back on, so a collected coin that is thrown again flies and lands with no shadow. Nothing stops coroutines that are already running either. If a coin is thrown while a Fly or a collect flight is still going, both coroutines write transform.position every frame. The older one can keep lowering alpha after ThrowMe has just set it to 1.0. There is one more gap. A coin that landed has isActive true. If it is thrown again, it stays true for the whole new flight, and anything that picks targets by isActive will chase a coin that is still in the air.

I will move the shared preparation into one private helper that both overloads call. The helper keeps the existing speed and alpha lines and adds the missing resets. It calls StopAllCoroutines, which is safe because the only coroutines this component starts are its own flights. It shows the shadow again. It clears isActive and calls GameManager.instance.SetCoins when the flag actually changes, which matches how the rest of the class reports that flag. I prefer one helper over copying the same new lines into each overload, because those overloads have already drifted apart in comments only and would likely drift further. isFlying needs no reset: Fly sets it to true before its first yield.

Take a collected coin. Its shadow is inactive and its alpha is 0 or lower. Today ThrowMe(from, to) gives it alpha 1 and speed 0.75, but the shadow stays hidden. With the change the shadow is active as well. Now take a landed coin with isActive true that gets thrown again. Today it stays true until the new Fly lands and sets it true again. With the change it turns false at the throw, SetCoins runs once, and Fly makes it true again on landing.

A test should throw a coin, collect it, throw it again and check that the shadow is active. It should also throw a coin twice in quick succession and check that it ends at the second target with isActive true.

@@ -116,11 +116,7 @@
             }
         }
 
-        GetComponent<Animator>().speed = 0.75f;
-
-        Color newColor = GetComponent<SpriteRenderer>().color;
-        newColor.a = 1.0f;
-        GetComponent<SpriteRenderer>().color = newColor;
+        ResetForThrow();
         // Keeps the coin's own z, so only x and y change during flight.
         StartCoroutine(Fly(new Vector3(tempPos.x, tempPos.y, transform.position.z)));
     }
@@ -132,12 +128,28 @@
     {
         transform.position = new Vector3(from.x, from.y, transform.position.z);
 
+        ResetForThrow();
+        StartCoroutine(Fly(new Vector3(to.x, to.y, transform.position.z)));
+    }
+
+    // Undoes whatever an earlier flight or pickup left behind, so every throw starts clean.
+    private void ResetForThrow()
+    {
+        StopAllCoroutines();
+        shadow.gameObject.SetActive(true);
+
+        // A re-thrown coin is not collectable until it lands again.
+        if (isActive)
+        {
+            isActive = false;
+            GameManager.instance.SetCoins();
+        }
+
         GetComponent<Animator>().speed = 0.75f;
 
         Color newColor = GetComponent<SpriteRenderer>().color;
         newColor.a = 1.0f;
         GetComponent<SpriteRenderer>().color = newColor;
-        StartCoroutine(Fly(new Vector3(to.x, to.y, transform.position.z)));
     }
 
     private IEnumerator Fly(Vector3 position)
